Searching a recipe for a variable and renaming it disagree on the layout operation. Search finds a variable used as entrance, landing or stair, but rename skips those three, so the old name stays behind and nothing is reported. A search hit also never says which input matched; the message is the same for all of them.

Rename should cover every input that search covers. A search hit should still be one result per operation, with its present text followed by all the places where the variable is used. The rename report keeps its present text.

ZoekenVervangen has two halves that should cover the same ground, and they don't. The search half walks through the layout name, width, height, depth, entrance, landing, stair, doors, spaces, shells and finally the output name. The rename half, by its own summary, rewrites layout, width, height, depth, doors, spaces, shells and output. Entrance, landing and stair are missing there, and the comment above the input name fields admits as much by saying that only several of them are rewritten on rename.

The consequence is easy to trace. cDhgEntreeVarNaam starts as DhgEntree. If someone renames DhgEntree to Hal, no branch in the rename half hands that field to the evaluator, so it keeps DhgEntree. Unless the name happens to match another field as well, no result is added for this operation either. A later search for DhgEntree still hits this operation, and a search for Hal does not. The user is told that a name is in use which they have just renamed away.

With the three extra blocks, the same rename sets cDhgEntreeVarNaam to Hal, marks VariabeleVervangen and produces the one report that any other changed field produces. A search for DhgEntree then no longer matches that field, and a search for Hal does. Landing and stair behave the same way through cDhgOverloopVarNaam and cDhgTrapVarNaam.

The second weakness is in what search tells the user. All the checks feed a single boolean, and the message is simply ToString(). Whether the variable is the height or the stair, the result reads identically. The checks also stop at the first hit, so even the code itself does not know whether a second input uses the name. For an operation with this many inputs, that leaves the person who is about to rename something guessing what the rename will touch.

So I replace the boolean with a list of places. Every check runs, each one that matches adds a short label, and a non-empty list yields one result. The message begins with the ToString text exactly as today, followed by the places in brackets. If cHoogteVarNaam holds Hoogte and nothing else uses it, a search for Hoogte gives the bare ToString text now; afterwards it gives that text plus " (gevonden in: hoogte)".

The case with several hits is the more interesting one. Suppose the height and depth variables have both been renamed to Maat. Today the search for Maat stops at height and returns the bare text. With the list it returns one result ending in " (gevonden in: hoogte, diepte)", in the order in which the checks run. I keep it at one result per operation instead of one per input, because anyone counting results today counts operations, and that count should not shift.

The labels name the role and not the current content of the field. After a rename the content of the height field is whatever the user chose, which is the very name they are searching for, so echoing it would add nothing. The role stays put, and that is what the user needs to know.

Dropping the early stop means more evaluator calls on a hit. That does not worry me: a search that finds nothing already runs every one of these checks, so each of the expressions is passed to ZoekVariabele in ordinary use today. There is no input that becomes newly exposed to the evaluator, only a hit that now costs about what a miss costs. The single eval object is still shared between the checks, with Expressie set before every call, as it is now.

The matching rules must not move. The layout and output names are compared as whole names with DhBasisVariabelen.Compare, and the remaining nine go through the evaluator as expressions. Whether a name matches is therefore decided as before, and the set of operations that a search returns for a given set of names is unchanged. The nine evaluator checks have the same shape, so I put that shape in one small private method, ZoekInExpressie, which takes the expression, the name, the label and the list. Without it the search would be nine near-identical blocks again, and a missing or mislabelled one would be hard to spot.

I considered a table of all the input fields driving both halves, which would make this kind of drift impossible. Rename has to write back to the fields, though, so the table would need setters or the fields would have to move into an array, and that reaches into everything that uses those names. For three missing inputs that is too much machinery. The rename half already has a clear block per field, and following that pattern for the three keeps it readable. The new blocks sit before the layout one, and since every block works on its own field, the order has no influence on the outcome.

The rename report keeps its plain ToString text. It says that this operation was changed, and a search for the new name now shows in which places. What does change for the user is that a rename hitting only entrance, landing or stair now adds a result where there was none. That is intended, because the operation really has changed. A rename that hits one of these and also, say, the width still gives a single report, since VariabeleVervangen is only a flag.

There is a limit that I leave alone. The comment on the input fields says that copy, compare and serialization ignore them, so a copy starts again with the initial names. The three inputs now share that behaviour with the ones that could already be renamed. Carrying renamed inputs through storage is a separate decision with consequences for saved recipes. The execution is done by a handler that the Stramien.Indeling library attaches to VoerUitStramienEvent, and whether that handler takes any account of renamed inputs still has to be checked. Nothing here alters how it is called.

Two comments need to follow. The one on the input fields must say that all of them are rewritten, and the summary of ZoekenVervangen must drop the remark about stopping at the first hit and describe the longer search message. As for other code, the search message is probably just shown to the user. It is still worth checking that nothing compares it with the ToString text as a whole; a check on how the message begins would keep working.

A test should rename DhgEntree, DhgOverloop and DhgTrap one at a time and require one result from this operation each time, then search for the old name and get none, and for the new name and get one. It should search for a variable used by a single input and check the bracketed label, and do the same after giving two inputs one name, expecting one result with both labels in order. A search for an unused name should add nothing, and a rename that touches only the width should still report the plain ToString text.

@@ -47,9 +47,9 @@
         /// </summary>
         private const string mKlasseNaam = "FenteNia.DhReOperatieConfiguratorIndeling";
         /// <summary>
-        /// Input variable names, held as plain instance fields. ZoekenVervangen rewrites several of
-        /// them on rename, while copy, compare and serialization ignore them, so a copy gets these
-        /// initial texts back and reading does not restore renamed values.
+        /// Input variable names, held as plain instance fields. ZoekenVervangen rewrites all of them
+        /// on rename, while copy, compare and serialization ignore them, so a copy gets these initial
+        /// texts back and reading does not restore renamed values.
         /// </summary>
         private string cDhgIndelingVarNaam = "DhgIndeling";
         private string cDhgEntreeVarNaam  = "DhgEntree";
@@ -506,9 +506,9 @@
 
 
         /// <summary>
-        /// Search adds at most one result, the ToString text, when the name occurs in any input or
-        /// the output; the checks stop at the first hit. Replace rewrites the layout, width,
-        /// height, depth, doors, spaces, shells and output names, and reports once if any changed.
+        /// Search adds at most one result when the name occurs in any input or the output: the
+        /// ToString text followed by every place that uses the name. Replace rewrites all input
+        /// names and the output name, and reports the ToString text once if any changed.
         /// Base handling runs afterwards for every action.
         /// </summary>
         public override void ZoekenVervangen(DhReZoekenVervangen ZoekenVervangenInfo, DhResultaten Resultaten)
@@ -520,69 +520,32 @@
                 // Zoeken
                 DhReEval eval = new DhReEval();
                 
+                List<string> Plaatsen = new List<string>();
+
                 // Compare returning 0 means the same name. The layout and output names are
                 // compared as whole names; the others are searched as expressions.
-                bool VariabeleGevonden = (DhBasisVariabelen.Compare(Naam, cDhgIndelingVarNaam) == 0);
-
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cBreedteVarNaam;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cHoogteVarNaam;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cDiepteVarNaam;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cDhgEntreeVarNaam;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-                
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cDhgOverloopVarNaam;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cDhgTrapVarNaam;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cDeurenVarNaam;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cRuimtesVarNaam; ;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-                if (!VariabeleGevonden)
-                {
-                    eval.Expressie = cSchillenVarNaam; ;
-                    VariabeleGevonden = eval.ZoekVariabele(Naam);
-                }
-
-                if (!VariabeleGevonden)
-                {
-                    VariabeleGevonden = (DhBasisVariabelen.Compare(Naam, mDhgUitVarNaam) == 0);
-                }
-
-                if (VariabeleGevonden)
+                if (DhBasisVariabelen.Compare(Naam, cDhgIndelingVarNaam) == 0)
+                    Plaatsen.Add("DhgIndeling");
+
+                ZoekInExpressie(eval, cBreedteVarNaam, Naam, "breedte", Plaatsen);
+                ZoekInExpressie(eval, cHoogteVarNaam, Naam, "hoogte", Plaatsen);
+                ZoekInExpressie(eval, cDiepteVarNaam, Naam, "diepte", Plaatsen);
+                ZoekInExpressie(eval, cDhgEntreeVarNaam, Naam, "DhgEntree", Plaatsen);
+                ZoekInExpressie(eval, cDhgOverloopVarNaam, Naam, "DhgOverloop", Plaatsen);
+                ZoekInExpressie(eval, cDhgTrapVarNaam, Naam, "DhgTrap", Plaatsen);
+                ZoekInExpressie(eval, cDeurenVarNaam, Naam, "DhgDeuren", Plaatsen);
+                ZoekInExpressie(eval, cRuimtesVarNaam, Naam, "DhgRuimtes", Plaatsen);
+                ZoekInExpressie(eval, cSchillenVarNaam, Naam, "DhgSchillen", Plaatsen);
+
+                if (DhBasisVariabelen.Compare(Naam, mDhgUitVarNaam) == 0)
+                    Plaatsen.Add("DhgUit");
+
+                if (Plaatsen.Count > 0)
                 {
 
                     DhResultaat Resultaat = new DhResultaat();
                     Resultaat.Object = this;
-                    Resultaat.Melding = ToString();
+                    Resultaat.Melding = ToString() + " (gevonden in: " + string.Join(", ", Plaatsen) + ")";
                     Resultaten.Add(Resultaat);
                 }
 
@@ -627,6 +590,27 @@
                     VariabeleVervangen = true;
                 }
                
+                eval.Expressie = cDhgEntreeVarNaam;
+                if (eval.VervangVariabele(OudeNaam, NieuweNaam))
+                {
+                    cDhgEntreeVarNaam = eval.Expressie;
+                    VariabeleVervangen = true;
+                }
+
+                eval.Expressie = cDhgOverloopVarNaam;
+                if (eval.VervangVariabele(OudeNaam, NieuweNaam))
+                {
+                    cDhgOverloopVarNaam = eval.Expressie;
+                    VariabeleVervangen = true;
+                }
+
+                eval.Expressie = cDhgTrapVarNaam;
+                if (eval.VervangVariabele(OudeNaam, NieuweNaam))
+                {
+                    cDhgTrapVarNaam = eval.Expressie;
+                    VariabeleVervangen = true;
+                }
+
                 eval.Expressie = cDhgIndelingVarNaam;
                 if (eval.VervangVariabele(OudeNaam, NieuweNaam))
                 {
@@ -676,5 +660,15 @@
             // been handled.
             base.ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
         }
+
+        /// <summary>
+        /// Adds Plaats to Plaatsen when the expression uses the variable Naam.
+        /// </summary>
+        private static void ZoekInExpressie(DhReEval Eval, string Expressie, string Naam, string Plaats, List<string> Plaatsen)
+        {
+            Eval.Expressie = Expressie;
+            if (Eval.ZoekVariabele(Naam))
+                Plaatsen.Add(Plaats);
+        }
     }
 }
